The project selection history is shared across everyone who uses this installation. Every selection is one row per project. When a second user picks a project, the first user's row for it is taken over. "Last selected project" and the comma-joined list come from the whole collection, even though the current user id is fetched and even passed in. So one user can be dropped into a project someone else just opened. Each user should have their own history: their own latest project and their own newest-first list. Other users' selections should neither show up nor be overwritten.

The public entry point `GetSelectProjectRecords(string userid)` takes a user id and then ignores it. It queries `SelectProjectRecords` with only `OrderByDescending(d => d.SelectedDate)`, so it returns every row in the collection. `GetLastedSelectProjectId` calls `UserHelper.GetUserId()`, hands the result to that method and takes the first row. What it gets is the newest selection by anybody. `GetSelectedProjects` also reads `userid` and never uses it; it joins every stored ProjectId.

The write side has the same blind spot. `SaveSelectProjectRecord` looks the project up with `GetSelectProjectRecord(projectid)`, which matches on `ProjectId` alone. If any user has selected that project before, it takes the else branch and overwrites `SelectedUserId` with the current user. The rows carry a user id, but the code treats it as a "last touched by" label rather than as part of the key.

A small example makes the effect concrete. Two people share the install, so they share `ProjectData.db` beside the assembly. User A selects P1 at 9:00 and user B selects P2 at 10:00. When A next asks for the last project, the current code returns P2, a project A never opened. Suppose B then selects P1 at 11:00. The single P1 row is rewritten to B at 11:00, and A's 9:00 selection of P1 is gone. A's list and B's list are identical: P1,P2.

Under the new behaviour, rows are keyed by user and project together. In that same sequence, A's P1 row stays at 9:00 with A's id. B gets two rows: P2 at 10:00 and a separate P1 at 11:00. A's last project is P1 and A's list is just P1. B's last project is P1 and B's list is P1,P2. Each reader filters on `SelectedUserId == userid` before ordering, and the lookup used by save filters on both fields.

I do this as a filter on the existing fields rather than a separate collection per user or a new key field. The record already stores `SelectedUserId`, and rows written by the current code already have it filled in. Existing data keeps working without any migration, and the stored shape of `ProjectRecord` does not change. A collection per user would leave old rows stranded in `SelectProjectRecords`. A new composite field would change what the file stores. Filtering also means `GetSelectProjectRecords(userid)` finally does what its signature promises.

There is one consequence for existing data. Where two users had already collided on a project, the surviving row belongs to whoever selected it last. The other user simply does not see that project until they select it again. I accept that, because there is nothing in the rows to recover the lost selection from.

Every method that opens the database repeats the same two lines to build the database path, plus the collection name. `GetSelectProjectRecord`, `_update` and `_insert` also each repeat `EnsureIndex(x => x.Id, true)`. Since I touch each of these methods anyway, I pull the path into one private opener and the collection setup into one private accessor. The accessor also ensures a non-unique index on `SelectedUserId`, because every query now filters on it.

The readers will now run the index setup too, which they did not before. Ensuring an index that already exists is cheap, and it keeps all methods pointed at the same prepared collection. Each method still opens and closes its own handle, as the file header says. I am not merging the lookup and the write into one connection here; that is a separate concern, and the header keeps saying so.

`GetSelectProjectRecord` gains a `userid` parameter ahead of `projectid`. It is private, so no other file depends on its signature. Its comment about `FirstOrDefault` returning null still holds, now meaning "this user has no record of the project". In `SaveSelectProjectRecord`, the else branch no longer needs to reassign `SelectedUserId`, because the row it found already belongs to this user. It only refreshes `SelectedDate` and calls `_update`. `_update` still matches on `Id`, and the record still comes from the collection, so its doc comment stays true. The insert branch is unchanged.

`GetSelectedProjects` stops opening its own database and reads from `GetSelectProjectRecords(userid)`, so both lists share one definition of "this user's history". I keep the existing accumulation loop instead of switching to `string.Join`. The current loop treats a null ProjectId specially: `projects += null` leaves the string empty, so the next id is added without a leading comma. `string.Join` would produce a leading comma in that case. Keeping the loop keeps the output identical for a single user's rows. I also reindent the lambda to the file's normal style, since the method body moves out of the `using` block.

The known call sites are `GetLastedSelectProjectId()` and `SaveSelectProjectRecord(projectId)`. Neither signature changes. The first now returns the current user's newest project rather than the installation's. That difference is exactly what the task asks for, and it is still an empty string when the user has no rows. `GetSelectProjectRecords` keeps its public signature and return type. Anyone passing a user id now gets that user's rows, which is what the name and parameter always implied.

If `UserHelper.GetUserId()` returns null, inserts store a null `SelectedUserId`. The equality filter with a captured null should probably translate into a null comparison in LiteDB and match those rows. That needs checking against the LiteDB version in use. An empty-string user id is just another key and behaves consistently.

Several comments become false and need fixing. The file header says one row per ProjectId and that saving updates the row "with the current user". The doc on `GetLastedSelectProjectId` says "newest record in the collection". The doc on `SaveSelectProjectRecord` describes one record per ProjectId. The doc on `GetSelectedProjects` says "every stored ProjectId". I rewrite each to describe per-user behaviour, and I add a short note on `SelectedUserId` explaining that, together with `ProjectId`, it identifies a row.

Tests should pin down the two-user sequence above. Each user's latest project and list should come out exactly as described. After B selects P1, there should be two P1 rows with distinct `SelectedUserId` values, and A's `SelectedDate` should be untouched. Selecting the same project twice as one user should leave that user a single row whose date moved forward, which puts it at the front of their list. A user with no rows should get an empty string from both readers.

@@ -1,9 +1,10 @@
 /*
- * Records which projects have been selected, one row per ProjectId, in the SelectProjectRecords
- * collection of ProjectData.db beside the assembly. Saving a selection looks the project up and
- * then inserts or updates it with the current user and time. Readers order rows by SelectedDate
- * newest first to give the latest project or a comma-joined list. Each method opens and closes its
- * own database handle, so a lookup and the write that follows it use separate connections.
+ * Records which projects each user has selected, one row per user and ProjectId, in the
+ * SelectProjectRecords collection of ProjectData.db beside the assembly. Saving a selection looks
+ * up the current user's row for the project and then inserts it or updates its time. Readers keep
+ * only the current user's rows and order them by SelectedDate newest first to give that user's
+ * latest project or a comma-joined list. Each method opens and closes its own database handle, so
+ * a lookup and the write that follows it use separate connections.
  */
 using GARSATO.Lib;
 using LiteDB;
@@ -16,8 +17,8 @@
     public class ProjectHelper
     {
         /// <summary>
-        /// Returns the ProjectId of the newest record in the collection, or an empty string when no
-        /// record exists.
+        /// Returns the ProjectId of the current user's newest record, or an empty string when that
+        /// user has no record. Selections made by other users are not considered.
         /// </summary>
         public static string GetLastedSelectProjectId()
         {
@@ -31,25 +32,50 @@
             return projectid;
         }
 
+        /// <summary>
+        /// Returns the records selected by the given user, newest first. Rows saved by other users
+        /// are left out, so each user sees only their own selection history.
+        /// </summary>
         public static List<ProjectRecord> GetSelectProjectRecords(string userid)
         {
-            string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            using (var db = new LiteDatabase(path + "\\ProjectData.db"))
+            using (var db = OpenDatabase())
             {
-                var col = db.GetCollection<ProjectRecord>("SelectProjectRecords");
-                return col.Query().OrderByDescending(d => d.SelectedDate).ToList();
+                var col = GetRecordCollection(db);
+                return col.Query()
+                    .Where(r => r.SelectedUserId == userid)
+                    .OrderByDescending(d => d.SelectedDate)
+                    .ToList();
             }
         }
 
+        private static LiteDatabase OpenDatabase()
+        {
+            string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            return new LiteDatabase(path + "\\ProjectData.db");
+        }
+
         /// <summary>
-        /// Keeps one record per ProjectId: an existing row is updated with the current user and
-        /// local time instead of gaining a duplicate, which moves it to the front of the
-        /// date-ordered lists.
+        /// Opens the SelectProjectRecords collection with its indexes in place: Id is unique, and
+        /// SelectedUserId is indexed because every lookup filters on it.
+        /// </summary>
+        private static ILiteCollection<ProjectRecord> GetRecordCollection(LiteDatabase db)
+        {
+            var col = db.GetCollection<ProjectRecord>("SelectProjectRecords");
+            col.EnsureIndex(x => x.Id, true);
+            col.EnsureIndex(x => x.SelectedUserId);
+            return col;
+        }
+
+        /// <summary>
+        /// Keeps one record per user and ProjectId: when the current user has selected the project
+        /// before, that row gets the current local time instead of a duplicate, which moves it to
+        /// the front of the user's date-ordered lists. Rows of other users for the same project are
+        /// left untouched.
         /// </summary>
         internal static void SaveSelectProjectRecord(string projectid)
         {
             string userid = UserHelper.GetUserId();
-            var record = GetSelectProjectRecord(projectid);
+            var record = GetSelectProjectRecord(userid, projectid);
             if (record == null)
             {
                 record = new ProjectRecord();
@@ -60,23 +86,21 @@
             }
             else
             {
-                record.SelectedUserId = userid;
                 record.SelectedDate = DateTime.Now;
                 _update(record);
             }
         }
 
-        private static ProjectRecord GetSelectProjectRecord(string projectid)
+        private static ProjectRecord GetSelectProjectRecord(string userid, string projectid)
         {
-            string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            using (var db = new LiteDatabase(path + "\\ProjectData.db"))
+            using (var db = OpenDatabase())
             {
-                var col = db.GetCollection<ProjectRecord>("SelectProjectRecords");
-
-                col.EnsureIndex(x => x.Id, true);
-                // FirstOrDefault gives null when the project has no record, which sends
-                // SaveSelectProjectRecord down the insert path.
-                return col.Query().Where(r => r.ProjectId == projectid).FirstOrDefault();
+                var col = GetRecordCollection(db);
+                // FirstOrDefault gives null when this user has no record of the project, which
+                // sends SaveSelectProjectRecord down the insert path.
+                return col.Query()
+                    .Where(r => r.SelectedUserId == userid && r.ProjectId == projectid)
+                    .FirstOrDefault();
             }
         }
 
@@ -86,12 +110,9 @@
         /// </summary>
         private static void _update(ProjectRecord record)
         {
-            string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            using (var db = new LiteDatabase(path + "\\ProjectData.db"))
+            using (var db = OpenDatabase())
             {
-                var col = db.GetCollection<ProjectRecord>("SelectProjectRecords");
-                col.EnsureIndex(x => x.Id, true);
-                col.Update(record);
+                GetRecordCollection(db).Update(record);
             }
         }
 
@@ -99,45 +120,38 @@
 
         private static void _insert(ProjectRecord record)
         {
-            string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            using (var db = new LiteDatabase(path + "\\ProjectData.db"))
+            using (var db = OpenDatabase())
             {
-                var col = db.GetCollection<ProjectRecord>("SelectProjectRecords");
-                col.EnsureIndex(x => x.Id, true);
-                col.Insert(record);
+                GetRecordCollection(db).Insert(record);
             }
         }
 
         /// <summary>
-        /// Joins every stored ProjectId with commas, newest selection first; for P1 and then P2
-        /// selected later it returns P2,P1, and an empty string when there are none.
+        /// Joins the ProjectIds the current user has selected with commas, newest selection first;
+        /// for P1 and then P2 selected later it returns P2,P1, and an empty string when the user has
+        /// none. Selections made by other users are not included.
         /// </summary>
         internal static string GetSelectedProjects()
         {
             string userid = UserHelper.GetUserId();
             string projects = "";
-            string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            using (var db = new LiteDatabase(path + "\\ProjectData.db"))
+            var list = GetSelectProjectRecords(userid);
+            if (list != null && list.Count > 0)
             {
-                var col = db.GetCollection<ProjectRecord>("SelectProjectRecords");
-                var list = col.Query().OrderByDescending(d => d.SelectedDate).ToList();
-                if (list != null && list.Count > 0)
+                list.ForEach(r =>
                 {
-                    list.ForEach(r => 
-                   {
-                       if (projects == "")
-                       {
-                           projects += r.ProjectId;
-                       }
-                       else
-                       {
-                           projects = projects + "," + r.ProjectId;
-                       }
-                   }); 
-                }
+                    if (projects == "")
+                    {
+                        projects += r.ProjectId;
+                    }
+                    else
+                    {
+                        projects = projects + "," + r.ProjectId;
+                    }
+                });
+            }
 
-                return projects;
-            }
+            return projects;
         }
     }
 
@@ -152,6 +166,10 @@
         public string ProjectName { get; set; }
         public string PhaseName { get; set; }
         public DateTime SelectedDate { get; set; }
+        /// <summary>
+        /// The user who made the selection; together with ProjectId it identifies the row, so each
+        /// user keeps their own record of a project.
+        /// </summary>
         public string SelectedUserId { get; set; }
 
     }
